The internal type lookup behind the inheritance and interface searches is harder to follow than its job requires. One method only forwards to another with identical parameters, a package name is read and never used, and a load failure is caught just to be thrown again, which loses where it began. Make the lookup direct, returning the same types in the same order.

The lookup does one thing: load a fixed assembly, take its types and keep those that satisfy `fn`. Today that is spread over two methods. `getTypes` contains a single statement that hands `fn` and `dir` to `getTypes_Android`, whose signature and doc comment say the same thing again. A reader has to go through both to learn that no decision is made between them. I want the body to sit in `getTypes`, so `getTypes_Android` goes away as a separate step. It is private, so no other class can be calling it directly.

Inside the body, the local `p` receives the package name from `Android.App.Application.Context` and nothing reads it. It suggests that the assembly depends on the running package, while the name given to `Assembly.Load` is a literal. Dropping the read also means the lookup no longer needs an application context. If `Context` were null, the present code would fail with a `NullReferenceException` before reaching the assembly; the new code would go straight to loading it. In a running app the context is probably always set, so I expect no practical difference there.

The `catch` handles `ReflectionTypeLoadException` only by executing `throw (ex)`. That passes on the same exception object but restarts its stack trace at this method, hiding the frames beneath it. A bare `throw;` would be the smallest repair, but the block would still do nothing useful, so I prefer to have no `try` at all. Callers still receive the same exception type with its `LoaderExceptions`, and the trace now reaches back to where the failure started. Returning the types that did load would be a different behaviour, and one bad type should go on failing the whole lookup.

Without the `try`, the accumulator list has no purpose either. `asm.GetTypes().Where(fn).ToList()` builds a fresh `List<Type>` in the order `GetTypes` gives, as `AddRange` does into a new list. Suppose the assembly holds `Base`, `First` and `Second`, in that order, with both of the latter deriving from `Base`. A predicate of `x => x.IsSubclassOf(typeof(Base))` yields `First, Second` now and afterwards. A predicate that matches nothing yields an empty list, not null, in both forms. `ToList` matters here: returning the bare `Where` would not fit the return type, and filtering must finish before the method returns.

`InstancesController` calls `GetDerivedTypesOf(currType)`, and that signature stays. I also leave `dir` on `getTypes`, still ignored, because deciding what a directory should mean is a separate question. The comment in the overload without a directory speaks of "the Android lookup below", so it should name `getTypes` instead. A test should pin the contents and order of a match, the empty result, and that a `ReflectionTypeLoadException` still reaches the caller.

@@ -17,8 +17,8 @@
         /// <returns></returns>
         public static List<Type> GetDerivedTypesOf(Type t)
         {
-            // The no-directory overloads pass the app physical path, but the Android lookup below
-            // ignores the directory argument.
+            // The no-directory overloads pass the app physical path, but getTypes below ignores
+            // the directory argument.
             return GetDerivedTypesOf(t, getCurrentDomainDirectory());
         }
 
@@ -75,34 +75,13 @@
         /// <returns></returns>
         static List<Type> getTypes(Func<Type, bool> fn, string dir)
         {
-            return getTypes_Android(fn, dir);
-        }
-
-        /// <summary>
-        /// Вернуть типы по условию и загружаемой dll
-        /// </summary>
-        /// <param name="fn">Выражение</param>
-        /// <param name="dir">Путь к dll</param>
-        /// <returns></returns>
-        static List<Type> getTypes_Android(Func<Type, bool> fn, string dir)
-        {
+            // Types are always searched in this one fixed assembly, whatever dir holds, so
+            // platform classes must live there.
+            var asm = Assembly.Load("NorroTec.Droid.dll");
+            // GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to
+            // load, so one bad type fails the whole lookup.
             // An empty list is returned only if no type in the loaded assembly matches fn.
-            var result = new List<Type>();
-            try
-            {
-                var p = Android.App.Application.Context.ApplicationInfo.PackageName;
-                // Types are always searched in this one fixed assembly, whatever dir holds, so
-                // platform classes must live there.
-                var asm = Assembly.Load("NorroTec.Droid.dll");
-                // GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to
-                // load, so one bad type fails the whole lookup.
-                result.AddRange(asm.GetTypes().Where(fn));
-            }
-            catch (ReflectionTypeLoadException ex)
-            {
-                throw (ex);
-            }
-            return result;
+            return asm.GetTypes().Where(fn).ToList();
         }
 
         /// <summary>
